Changing the harvest year in the default filter empties every selection in the action filter, even when the farms stay the same. Someone comparing the same operations, equipment or supplies from one year to the next has to pick them all again each time. Screens that host this filter should be able to choose to keep the operation, equipment, third, supply and source selections when the default filter changes but its farms and farm groups do not. Crops, plots and harvests must still be emptied. Unless a host asks for this, everything behaves as it does today.

When the default filter changes, DefaultFilterSettingsChanged moves the dates, stores the new settings, clears the lookup caches and calls ClearLists. Apart from the date shift, which checks whether the harvest year differs, nothing in that sequence asks what actually changed. A new harvest year with the same farms is treated exactly like a move to a completely different set of farms, and ClearLists empties operations, equipment, supplies and, outside tracker mode, sources. Thirds go as well whenever HasRightOnAllActions is true.

That is sensible when the farms change, because the old choices may mean nothing there. It is heavy-handed when only the year moves. An operation, a machine, a supply, a third or a source is not tied to one campaign, and the natural question after switching year is what the same choice gives in the other one. Crops, plots and harvests are different: they describe what is grown on the ground in a given year, so carrying them over would often select things that do not exist in the new year.

I want this to be a choice made by the host, so I add a boolean property, KeepSelectionsOnHarvestYearChange, next to HasRightOnAllActions. InputActionModule already sets ViewMode and HasRightOnAllActions on this module, so another plain property fits how it is configured. Being an automatic bool it starts as false, and a host that never touches it still gets every list emptied. Changing the behaviour for everybody would be simpler, but some users may rely on a clean filter after a year change.

The decision has to be taken before CurrentEntity.DefaultFilterSettings is replaced, for the same reason the existing comment gives about the dates: afterwards the old settings are gone and the new ones would be compared with themselves. So I compute keepSelections just ahead of the assignment. It is true only when the option is on and both FarmIds and FarmGroupIds are the same in the old and new settings. I compare farms rather than test that the year differs, so a change event that leaves the farms alone for any reason also keeps the choices.

The comparison ignores order, since a farm list returned in another sequence is still the same farms. Take old FarmIds of F1 and F2, new FarmIds of F2 and F1, the same farm groups, and a new harvest year, with operations O1 and O2 selected. Today OperationIds ends up empty. With the option on, HaveSameIds builds a set from the first list, SetEquals returns true, and O1 and O2 remain. With the option off, OperationIds is emptied just as it is now.

Now take old FarmIds of F1 and new FarmIds of F1 and F3. SetEquals returns false, so even with the option on the operations are emptied and the caches cleared as today. A null list equals only another null list. I do not treat null and empty as the same, because null may well stand for no restriction, and when in doubt clearing is the safer answer as it is the current behaviour.

The caches need care too. They depend on the harvest year, so they cannot simply be left alone, yet clearing them while ids stay selected could leave the chosen items without anything to display. For the kept kinds I call Invalidate instead of Clear, which the module already uses on these same providers for refresh notifications. I expect it to force a reload while leaving loaded entries available, but that still has to be checked in the provider. Crop and harvest caches are always cleared, since those selections are not preserved. The third cache stays untouched for a restricted user in both cases.

ClearLists takes an optional parameter that defaults to false, so any other call without an argument goes on emptying everything. That matters because an explicit clear by the user must not be softened by this option. Splitting the method in two would also work, but it would either duplicate the checks or alter the order in which the lists are emptied, and emptying one list can probably trigger handlers on others. A condition on each kept list leaves that order alone.

One consequence is worth accepting openly: a kept operation or supply may have no action in the new year, so the resulting list can be short or empty. The selection is still there for the user to see and remove, which is better than losing it silently. The comparison also relies on the old and new settings being distinct objects. The date shift already depends on the same thing, since it reads the old year from CurrentEntity, so I add no new assumption there.

Tests should pin down four cases: option off with a year change empties the lists; option on with the same farms in another order keeps operations, equipment, thirds, supplies and sources but empties plots; option on with an extra farm empties them; and option on with only one side's farm list null also empties them. A restricted user's ThirdIds should survive in every case, and a tracker's SourceIds likewise.

@@ -107,6 +107,13 @@
 		public bool HasRightOnAllActions { get; set; }
 
 		/// <summary>
+		/// Indique si les opérations, équipements, tiers, fournitures et sources sélectionnés sont
+		/// conservés lorsque le filtre par défaut change sans changement d'exploitations
+		/// (faux par défaut)
+		/// </summary>
+		public bool KeepSelectionsOnHarvestYearChange { get; set; }
+
+		/// <summary>
 		/// Paramètres applicatifs liés aux actions agricoles
 		/// </summary>
 		public Lanlavik.PV.Common.Settings.ActionSettings ActionSettings
@@ -780,33 +787,72 @@
 			// is read from CurrentEntity. Swapping the two lines would compare the new year with
 			// itself, and the dates would never move.
 			UpdateDateWithHarvestYears(CurrentEntity.DefaultFilterSettings.HarvestYearId, defaultFilterSettings.HarvestYearId, CurrentItem.ActionFilterSettings);
+			// Also read before the replacement, since it compares the old farms with the new ones.
+			var keepSelections = KeepSelectionsOnHarvestYearChange && HasSameFarms(CurrentEntity.DefaultFilterSettings, defaultFilterSettings);
 			CurrentEntity.DefaultFilterSettings = defaultFilterSettings;
 			// Every lookup cache depends on farms, farm groups or harvest year, so each one is
-			// cleared. The third cache is kept for a restricted user, whose single third was
-			// loaded in LoadFilter.
-			InstanceFor<LookupOperationDataProvider>().Clear();
+			// cleared, or only invalidated when its selected items are kept. The third cache is
+			// kept for a restricted user, whose single third was loaded in LoadFilter.
+			if (keepSelections)
+			{
+				InstanceFor<LookupOperationDataProvider>().Invalidate();
+				InstanceFor<LookupEquipmentDataProvider>().Invalidate();
+				InstanceFor<LookupSupplyDataProvider>().Invalidate();
+			}
+			else
+			{
+				InstanceFor<LookupOperationDataProvider>().Clear();
+				InstanceFor<LookupEquipmentDataProvider>().Clear();
+				InstanceFor<LookupSupplyDataProvider>().Clear();
+			}
 			InstanceFor<LookupCropDataProvider>().Clear();
-			InstanceFor<LookupEquipmentDataProvider>().Clear();
 			
 			// A restricted user's pinned third stays cached, matching ClearLists, which keeps that
 			// user's ThirdIds.
 			if (HasRightOnAllActions)
 			{
-				InstanceFor<LookupThirdDataProvider>().Clear();
-			}
-
-			InstanceFor<LookupSupplyDataProvider>().Clear();
+				if (keepSelections)
+				{
+					InstanceFor<LookupThirdDataProvider>().Invalidate();
+				}
+				else
+				{
+					InstanceFor<LookupThirdDataProvider>().Clear();
+				}
+			}
+
 			InstanceFor<LookupHarvestDataProvider>().Clear();
-			ClearLists();
+			ClearLists(keepSelections);
+		}
+
+		/// <summary>
+		/// Tells whether two default filters cover the same farms and farm groups.
+		/// </summary>
+		private static bool HasSameFarms(DefaultFilterSettings first, DefaultFilterSettings second)
+		{
+			return HaveSameIds(first.FarmIds, second.FarmIds) && HaveSameIds(first.FarmGroupIds, second.FarmGroupIds);
+		}
+
+		/// <summary>
+		/// Compares two id lists whatever their order. A null list only equals another null list.
+		/// </summary>
+		private static bool HaveSameIds(IEnumerable<Guid> first, IEnumerable<Guid> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return new HashSet<Guid>(first).SetEquals(second);
 		}
 
 		/// <summary>
 		/// Effacement des listes de sélection du filtre
 		/// </summary>
-		private void ClearLists()
+		/// <param name="keepSelections">Vrai pour n'effacer que les cultures, parcelles et récoltes</param>
+		private void ClearLists(bool keepSelections = false)
 		{
 			// Each list is cleared in place and only when it has items. Null lists stay null.
-			if (CurrentItem.OperationIds != null && CurrentItem.OperationIds.Any())
+			if (!keepSelections && CurrentItem.OperationIds != null && CurrentItem.OperationIds.Any())
 			{
 				CurrentItem.OperationIds.Clear();
 			}
@@ -818,17 +864,17 @@
 			{
 				CurrentItem.PlotIds.Clear();
 			}
-			if (CurrentItem.EquipmentIds != null && CurrentItem.EquipmentIds.Any())
+			if (!keepSelections && CurrentItem.EquipmentIds != null && CurrentItem.EquipmentIds.Any())
 			{
 				CurrentItem.EquipmentIds.Clear();
 			}
 			// Thirds are cleared only for users who may see every action, so a restricted user
 			// stays pinned to their own third.
-			if (HasRightOnAllActions && CurrentItem.ThirdIds != null && CurrentItem.ThirdIds.Any())
+			if (!keepSelections && HasRightOnAllActions && CurrentItem.ThirdIds != null && CurrentItem.ThirdIds.Any())
 			{
 				CurrentItem.ThirdIds.Clear();
 			}
-			if (CurrentItem.SupplyIds != null && CurrentItem.SupplyIds.Any())
+			if (!keepSelections && CurrentItem.SupplyIds != null && CurrentItem.SupplyIds.Any())
 			{
 				CurrentItem.SupplyIds.Clear();
 			}
@@ -837,7 +883,7 @@
 				CurrentItem.HarvestIds.Clear();
 			}
 			// In tracker mode the source preset by LoadFilter survives clearing.
-			if (ViewMode != ActionViewMode.Tracker)
+			if (!keepSelections && ViewMode != ActionViewMode.Tracker)
 			{
 				if (CurrentItem.SourceIds?.Any() == true)
 				{
